The red badge on an activity tab can only be set up correctly once, when the tab is first initialised. If the badge is recounted later, for example after the player claims a tier reward or signs in on that page, the old count is kept and added to. The badge also never hides, even when nothing is left to claim. I want the tab to be able to refresh its badge at any time from its own activity. The badge should show the current number of claimable rewards and disappear when that number is zero.

Today the tab keeps its claimable count in `num`, and the two halves of the job are split across two methods. `InitData` sets `num` to 0 and hides `RedIcon`. `RefreshReadIcon` can only raise the count: each claimable item does `num++` and switches the badge on, and at the end the count is written into `RedLabel`. The comment in `InitData` says this directly: the reset happens there, and `RefreshReadIcon` only turns the badge on and adds to `num`.

That split makes `RefreshReadIcon` unusable on its own, even though it is public and takes the activity as an argument, which looks like an invitation to call it again. Take the type 4 example from the comment: `Mark` 5 (binary 101), three tiers, and `Count` meeting every threshold. The first call leaves `num` at 1 and the badge visible. Say the player then claims tier 1, so `Mark` becomes 7, and the page calls `RefreshReadIcon` again. No tier passes the "not claimed" test, so nothing is added. `num` stays 1, the label still reads "1", and the badge stays on, although there is nothing left to claim. If the refresh runs before anything is claimed, the same tier is counted twice and the label reads "2".

The only way around this today is to call `InitData` again. That re-reads the name from `JsonManager` and reassigns `id` and `type` just to redraw a badge. It also means the popup, which probably keeps these tabs in its `ListScript` list, has to hold on to the activity objects and pass them back in.

So I want `RefreshReadIcon` to own the whole badge state. It should start from `num = 0`, count, and then set the badge from the result. `RedIcon.gameObject.SetActive(num > 0)` covers both directions: the badge comes on when there is something to claim and goes off when there is not. The three places that currently call `SetActive(true)` inside the loops and the sign-in branch then only need `num++`. The reset and hide in `InitData` become redundant and go away, along with the comment that describes the old contract.

I also want a refresh that needs no argument. The tab already stores the activity in `activityBases` during `InitData`, so a parameterless `RefreshReadIcon()` can recount from that. The activity objects are probably updated in place when a reward is claimed, since `Mark` and `Count` are plain fields on the condition types. If that turns out not to be true, callers can still pass a fresh object to the one-argument version, which keeps its current signature and meaning. Before `InitData` has run, `activityBases` is null. I make the parameterless version return quietly in that case, because a tab with no activity has nothing to count.

I considered having the one-argument version also store the activity it receives, so that later parameterless refreshes would use the newest object. I am leaving that out. `id` and `type` come from the activity given to `InitData`, and quietly swapping the stored activity could make the badge count one activity while the tab opens another. Both overloads continue to read `type` from the field, as the current code does.

I also considered a separate `Clear` method that callers would run before `RefreshReadIcon`. That would keep the same trap in place: forget the first call and the count doubles. Resetting inside the count is the only arrangement where calling it any number of times gives the same answer.

For callers that only use `InitData`, nothing changes. `InitData` still assigns `activityBases`, `id`, the label text and `type`, and then calls `RefreshReadIcon(activityBases)`. That call now does the reset itself, so a fresh tab ends in exactly the state it did before: `num` is the number of claimable items, the badge is visible only when that number is above zero, and `RedLabel` shows the number. A type other than 0, 4 or 5 still leaves `num` at 0, the badge hidden and the label "0". The label is still written even when the badge is hidden, and I keep the comment that says so. The casts to `LTAchieveCondition1` and `LTAchieveCondition2` stay as they are.

The header comment at the top still says `RefreshReadIcon` counts what can be claimed now and shows it on the badge. I extend it to say the count can be refreshed at any time, so a reader of the class knows the method is safe to call repeatedly.

Working through the example with the new code: in the `Mark` 5 case, the first call still gives `num` 1 with the badge shown. After the claim, `Mark` is 7 and a second call starts again from 0, finds nothing, hides the badge and writes "0". Calling twice without any claim gives 1 both times instead of 1 and then 2. For type 0, if `ActivitySignUI.IsShowRedIcon()` returns true, the count is 1 and the badge shows. Once it returns false, a refresh now hides the badge, where before it stayed lit.

A test should pin down three things. First, repeated calls are idempotent: two refreshes with the same `Mark` and `Count` give the same label. Second, the badge turns off when the claimable count drops to zero. Third, the parameterless refresh does nothing before `InitData` and afterwards behaves like the one-argument call with the stored activity.

@@ -1,6 +1,7 @@
 /*
  * One tab button in the activity list. InitData copies the activity's id, type and name, then
- * RefreshReadIcon counts the rewards the player can claim now and shows that count on a red badge.
+ * RefreshReadIcon counts the rewards the player can claim now and shows that count on a red badge;
+ * it recounts from scratch, so it can be called again at any time, e.g. after a reward is claimed.
  * SetMaskUI and SetDefalutUI switch the selected look. Pressing the tab asks an open
  * PopUpActivityUI to build the page for this id.
  */
@@ -21,23 +22,31 @@
     private int num;
     public void InitData(ActivityBase activityBase)
     {
-        // The counter and the badge are reset here; RefreshReadIcon only turns the badge on and
-        // adds to num.
-        num = 0;
 		activityBases = activityBase;
-        RedIcon.gameObject.SetActive(false);
         id = activityBase.id;
         label.text = JsonManager.Instance.languageConfigure[activityBase.name];
         type = activityBase.type;
         RefreshReadIcon(activityBases);
     }
+    // Recounts from the activity stored by InitData, e.g. after a reward on this page has been
+    // claimed. Does nothing before InitData has run.
+    public void RefreshReadIcon()
+    {
+        if (activityBases == null)
+        {
+            return;
+        }
+        RefreshReadIcon(activityBases);
+    }
+    // Counts the claimable rewards from zero on every call, so calling it again never adds to an
+    // earlier count, and the badge is hidden again when nothing is left to claim.
     public void RefreshReadIcon(ActivityBase activityBase)
     {
+        num = 0;
         if (type == 0)
         {
             if (ActivitySignUI.IsShowRedIcon())
             {
-                this.RedIcon.gameObject.SetActive(true);
                 num++;
             }
         }
@@ -53,7 +62,6 @@
                 {
                     if (ltaCondition1.Count >= ltaCondition1.ConditionValue[i])//可以领取
                     {
-                        this.RedIcon.gameObject.SetActive(true);
                         num++;
                     }
                 }
@@ -68,13 +76,14 @@
                 {
                     if (ltaCondition2.Count >= ltaCondition2.ConditionValue[i])//可以领取
                     {
-                        this.RedIcon.gameObject.SetActive(true);
                         num++;
                     }
                 }
             }
         }
-        // The label is set even when num is 0 and the badge stays hidden.
+        // The badge follows the fresh count both ways. The label is set even when num is 0 and
+        // the badge is hidden.
+        this.RedIcon.gameObject.SetActive(num > 0);
         this.RedLabel.text = num.ToString();
     }
     public void SetMaskUI()
